PageCanvas2 always writes every recorded page to its stream, so a caller who needs only part of a document has to draw it again without the other pages. Let a caller choose pages by text such as "1-3,5,8-", "-3" or "!1" (all but page 1), counted from 1 across the whole document, even when it is written in several rounds. Unchosen pages are dropped, and a round without chosen pages leaves the stream alone. Malformed text raises FormatException and keeps the earlier choice. Callers can read back the choice and the number of pages written. Without a choice, output stays as it is.

The canvas hands the complete result of _recorder.GetPages() to WritePages together with _stream and the options cast from Clip. After that it clears each page's list and then the outer list. Nothing between the recorder and the writer can hold a page back, so the only way to get a shorter document is to draw a shorter one. That is awkward when the drawing code is long and the caller only wants, say, everything but the cover.

The place to decide is just before WritePages, because there the pages are still separate lists. WritePages counts the boxes of all pages in its first pass and gives that total to the writer. If I filter inside its loops, both the count and the later copying have to agree on the same condition. If I pass it a list that already holds only the chosen pages, the count is right by itself and WritePages needs no change at all.

I also consider refusing the unwanted pages earlier, while they are being drawn. The recorder owns the drawing state, and pages probably depend on state that earlier drawing calls leave behind, so skipping calls could alter the pages that remain. Recording everything and choosing at write time avoids that risk. The cost is that unwanted pages take memory until the next write, which is already the case today.

Page numbers need care because of the clearing. After a write the outer list is empty, so the next round starts again at index 0. If I numbered pages by index alone, "2" would pick the second page of every round. I therefore keep _finishedPages, which grows by the size of the list just before it is cleared, and a page's number is _finishedPages plus its index plus 1.

Take five recorded pages and the selection "2-3". Under the present lines all five lists reach WritePages. Under the new lines SelectPages tests the numbers 1 to 5, keeps the lists at index 1 and index 2, and WritePages gets two pages. All five lists are still cleared, _finishedPages becomes 5, and the written count becomes 2.

Now take the selection "2,5" with two rounds of three pages each. In the first round the numbers are 1, 2 and 3, so only page 2 is written and _finishedPages becomes 3. In the second round the numbers are 4, 5 and 6, so the list at index 1 is written, because 3 plus 1 plus 1 is 5. With index-based numbering, the second round would have written page 5 only by accident, since its index also matches "2".

A round may contain no chosen page, for example with the selection "5" when the first round holds pages 1 to 3. Calling WritePages with an empty list would still build a writer on the stream, and that probably leaves an empty document behind. So with a selection set, I call WritePages only if at least one page is chosen. Without a selection I call it under exactly the present conditions, even for an empty list, because callers may rely on what that produces today.

This means a selection beyond the end of the document writes nothing, and that should not be a silent surprise. The canvas cannot reject it up front, because it does not know how many pages will follow. Instead it counts the pages it has passed to WritePages, and the caller can read that count afterwards. GetVersion cannot answer this question, since it reports the length of the stream, which may include content from elsewhere.

For the text I use the notation that print dialogs have made familiar: single numbers, closed ranges, and ranges open at either end. An exclusion with a leading exclamation mark covers "everything except the cover" without knowing the page count. Exclusions win wherever they stand, so "1-10,!4" and "!4,1-10" mean the same. If only exclusions are given, all other pages are chosen. The order of the items does not reorder the output, and overlapping ranges do not repeat a page, because each recorded page is tested once.

Parsing is strict. NumberStyles.None accepts digits only, so signs, inner blanks and culture-specific separators are rejected, while blanks around items and around the dash are trimmed. An empty item as in "1,,3", a lone dash, page 0 and a backward range such as "7-4" all raise FormatException with the offending item in the message. That is the exception the platform itself uses for malformed text. Parsing finishes before the field is assigned, so a bad text leaves the earlier selection in force. Null or blank text removes the selection.

The copy constructor has to carry the selection, or a duplicate would write pages that the source was told to drop. PageSelection never changes after it is built, so both canvases can hold the same object. The copy also takes over _finishedPages, because its recorder is built from the source's recorder and continues at the same point in the document. The written count starts at 0 in the copy, since it describes what that one canvas has written.

One point about copies still has to be checked. If the two recorders share one page list, a write through the copy would empty the source's list without moving the source's _finishedPages. If each recorder has its own list, as the separate recorder objects suggest, independent counters are right. I choose independent counters, because a shared one would count twice in that case.

Failure order matters too. Both counters move only after WritePages has returned. If the writer throws, the pages stay in the recorder and keep their numbers, so a second attempt chooses the same pages. Bytes that have already reached the stream are not taken back, which is no different from the present behaviour.

Tests should pin down the choice for "2-3", "8-", "-3", "!1" and "1-10,!4", and the continued numbering over two rounds with "2,5". They should check that the stream length does not change in a round without a chosen page, and that the pages of such a round are gone afterwards. Malformed texts need a case each, along with a check that the previous selection is still returned. Finally, a canvas without a selection should pass the same pages to the writer as it does now, and a duplicate should follow its source's selection.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 
 internal sealed class PageCanvas2 : DrawingElement, IPlayable, IBorderSettings, ITextDrawer
@@ -18,6 +19,22 @@
     /// </summary>
     private Stream _stream;
 
+    /// <summary>
+    /// The pages that reach the stream; null means that every recorded page is written.
+    /// </summary>
+    private PageSelection _selection;
+
+    /// <summary>
+    /// Number of pages that earlier writes have removed from the recorder, whether they were
+    /// selected or not. It keeps page numbers running through the whole document.
+    /// </summary>
+    private int _finishedPages;
+
+    /// <summary>
+    /// Number of pages that this canvas has written to the stream.
+    /// </summary>
+    private int _writtenPages;
+
     public PageCanvas2(Stream stream)
     {
         _stream = stream;
@@ -36,13 +53,17 @@
 
     /// <summary>
     /// The copy gets its own recorder built from the source's recorder, but the same Stream
-    /// instance, so both canvases write to one output.
+    /// instance, so both canvases write to one output. It keeps the page selection and the page
+    /// numbering of the source, but counts its own written pages from 0.
     /// </summary>
     internal PageCanvas2(PageCanvas2 other)
         : base(other)
     {
         _recorder = new GraphicsRecorder2(other._recorder);
         _stream = other._stream;
+        // A PageSelection never changes after it is built, so both canvases can hold the same one.
+        _selection = other._selection;
+        _finishedPages = other._finishedPages;
     }
 
     internal override void __nff1dafe098f851bdc1d5db5a()
@@ -127,6 +148,28 @@
         _recorder.SetEffect(region);
     }
 
+    /// <summary>
+    /// Returns the text of the current page selection, or null when every page is written.
+    /// </summary>
+    internal string GetPageSelection()
+    {
+        return (_selection != null) ? _selection.Text : null;
+    }
+
+    /// <summary>
+    /// Chooses the pages that are written from now on. The text is a comma-separated list of page
+    /// numbers and ranges, such as "1-3,5,8-" or "-3"; an item with a leading "!" excludes its
+    /// pages. Page numbers start at 1 and run through the whole document, including the pages
+    /// that have already been written. Null or blank text selects every page.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a valid page selection.</exception>
+    internal void SetPageSelection(string pages)
+    {
+        // Parse runs before the assignment, so an invalid text leaves the earlier selection as it
+        // was.
+        _selection = string.IsNullOrWhiteSpace(pages) ? null : PageSelection.Parse(pages);
+    }
+
     internal override void __n7004888a0b82becbe74731e0()
     {
         _recorder.__n7004888a0b82becbe74731e0();
@@ -140,15 +183,24 @@
         {
             return;
         }
-        // Clip is cast through object to PdfExportOptions, and those options decide the render
-        // settings the writer is built with.
-        WritePages(_recorder.GetPages(), _stream, (PdfExportOptions)(object)Clip);
+        List<List<ResizableBox>> selectedPages = SelectPages(_recorder.GetPages());
+        // A selection may match none of the pages recorded so far; the stream is then left
+        // untouched, and the pages are only dropped below.
+        if (_selection == null || selectedPages.Count > 0)
+        {
+            // Clip is cast through object to PdfExportOptions, and those options decide the render
+            // settings the writer is built with.
+            WritePages(selectedPages, _stream, (PdfExportOptions)(object)Clip);
+            _writtenPages += selectedPages.Count;
+        }
         // Each page list is cleared and then the outer list, so a later call finds no pages and
         // the same boxes are not written a second time.
         foreach (List<ResizableBox> item in _recorder.GetPages())
         {
             item.Clear();
         }
+        // The pages are counted before they go, so the next write continues the page numbers.
+        _finishedPages += _recorder.GetPages().Count;
         _recorder.GetPages().Clear();
     }
 
@@ -358,11 +410,42 @@
         _recorder.DrawText(text, x, y, maxWidth, mesh, flag);
     }
 
+    /// <summary>
+    /// Returns how many pages this canvas has written. A result of 0 after the last write shows
+    /// that the page selection matched no page.
+    /// </summary>
+    internal int GetWrittenPageCount()
+    {
+        return _writtenPages;
+    }
+
     internal override long GetVersion()
     {
         // Reports the stream's current length, or 0 when there is no stream, so the value grows as
         // pages are written; after 2048 bytes it returns 2048.
         return (_stream != null) ? _stream.Length : 0L;
+    }
+
+    /// <summary>
+    /// Returns the pages that the selection contains, in document order. Without a selection the
+    /// given list itself is returned.
+    /// </summary>
+    private List<List<ResizableBox>> SelectPages(List<List<ResizableBox>> pages)
+    {
+        if (_selection == null)
+        {
+            return pages;
+        }
+        List<List<ResizableBox>> selected = new List<List<ResizableBox>>();
+        for (int i = 0; i < pages.Count; i++)
+        {
+            // After 3 finished pages, the page at index 0 is page 4 of the document.
+            if (_selection.Contains(_finishedPages + i + 1))
+            {
+                selected.Add(pages[i]);
+            }
+        }
+        return selected;
     }
 
     private static void WritePages(List<List<ResizableBox>> pages, Stream stream, PdfExportOptions options)
@@ -409,4 +492,140 @@
         // the canvas.
         _recorder.ExportElements(title);
     }
+
+    /// <summary>
+    /// An immutable set of page numbers that is read from text such as "1-3,5,8-" or "!1".
+    /// </summary>
+    private sealed class PageSelection
+    {
+        private readonly string _text;
+
+        private readonly List<PageRange> _included;
+
+        private readonly List<PageRange> _excluded;
+
+        private PageSelection(string text, List<PageRange> included, List<PageRange> excluded)
+        {
+            _text = text;
+            _included = included;
+            _excluded = excluded;
+        }
+
+        public string Text
+        {
+            get { return _text; }
+        }
+
+        public static PageSelection Parse(string text)
+        {
+            List<PageRange> included = new List<PageRange>();
+            List<PageRange> excluded = new List<PageRange>();
+            foreach (string part in text.Split(','))
+            {
+                string item = part.Trim();
+                if (item.StartsWith("!", StringComparison.Ordinal))
+                {
+                    excluded.Add(PageRange.Parse(item.Substring(1).Trim()));
+                }
+                else
+                {
+                    included.Add(PageRange.Parse(item));
+                }
+            }
+            return new PageSelection(text, included, excluded);
+        }
+
+        public bool Contains(int page)
+        {
+            // An exclusion wins over every inclusion, wherever it stands in the text.
+            if (IsInAny(_excluded, page))
+            {
+                return false;
+            }
+            // A text with nothing but exclusions selects all the other pages.
+            return _included.Count == 0 || IsInAny(_included, page);
+        }
+
+        private static bool IsInAny(List<PageRange> ranges, int page)
+        {
+            foreach (PageRange range in ranges)
+            {
+                if (range.Contains(page))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A range of page numbers that includes both of its ends.
+    /// </summary>
+    private sealed class PageRange
+    {
+        private readonly int _first;
+
+        private readonly int _last;
+
+        private PageRange(int first, int last)
+        {
+            _first = first;
+            _last = last;
+        }
+
+        /// <summary>
+        /// Reads "5", "2-4", "8-" or "-3". A missing first page stands for page 1, and a missing
+        /// last page leaves the range open.
+        /// </summary>
+        public static PageRange Parse(string item)
+        {
+            int dash = item.IndexOf('-');
+            if (dash < 0)
+            {
+                int page = ParsePageNumber(item, item);
+                return new PageRange(page, page);
+            }
+            string firstText = item.Substring(0, dash).Trim();
+            string lastText = item.Substring(dash + 1).Trim();
+            if (firstText.Length == 0 && lastText.Length == 0)
+            {
+                throw CreateFormatException(item);
+            }
+            int first = (firstText.Length == 0) ? 1 : ParsePageNumber(firstText, item);
+            int last = (lastText.Length == 0) ? int.MaxValue : ParsePageNumber(lastText, item);
+            if (last < first)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The page range \"{0}\" ends before it starts.",
+                    item));
+            }
+            return new PageRange(first, last);
+        }
+
+        public bool Contains(int page)
+        {
+            return page >= _first && page <= _last;
+        }
+
+        private static int ParsePageNumber(string text, string item)
+        {
+            int page;
+            // NumberStyles.None accepts digits only, so signs and inner blanks are rejected.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page) || page < 1)
+            {
+                throw CreateFormatException(item);
+            }
+            return page;
+        }
+
+        private static FormatException CreateFormatException(string item)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "\"{0}\" is not a page number or a range of page numbers.",
+                item));
+        }
+    }
 }
